The order header stores three numbered charges, each as seven loose fields: a GST code, an amount, a GST amount and an inclusive amount, plus the Bs twin of each amount. These fields sit in three separate parts of the class. Any code that handles "charge N" must spell out every field for every charge by hand, and it is easy to mix charge 2's code with charge 3's amount.

I want a way to read, write and clear one charge as a unit by its number, and to list all three. Out-of-range charge numbers should fail clearly. Stored values must stay exactly as they are today, with nothing derived.

The header class is a flat bag of nullable fields. For the three charges it holds Charge1GstCode through Charge3GstCode near the top. The middle holds a block of amounts listed from charge 3 down to charge 1: Charge3GstAmount, Charge3GstAmountBs, Charge3Amount, Charge3AmountBs, and so on. Near the end come InclusiveCharge1Amount through InclusiveCharge3AmountBs. That makes seven fields per charge across three clusters, and only the digit in the name ties them together. The ordering makes this worse: the codes run 1 to 3, the amounts run 3 down to 1, and the inclusive amounts are grouped first by plain versus Bs and then by number.

So any caller that wants "the second charge" has to know all seven names and pick the right digit in each. Code that loops over charges has no way to do it without a hand-written switch, and each caller would write its own copy. That is the gap. The class knows what its charges are but gives no way to address one of them as a whole.

What I want is an explicit, number-based view of one charge. I will add a small companion type, OeheadCharge, with ChargeNumber, GstCode, Amount, AmountBs, GstAmount, GstAmountBs, InclusiveAmount and InclusiveAmountBs. The header gets GetCharge(int), GetCharges(), SetCharge(OeheadCharge) and ClearCharge(int), plus a ChargeCount constant of 3 so the range is spelled out once. GetCharge copies the seven stored fields of the requested charge into a new OeheadCharge. SetCharge writes all seven back according to the charge's ChargeNumber. ClearCharge sets all seven of one charge to null. GetCharges returns the three copies in order 1, 2, 3.

I choose methods and a constant over computed properties on purpose. This class is a DTO that is probably serialized and probably mapped to a table. A read-only property such as Charges would likely appear in JSON output, or the mapper might treat it as a navigation. Methods and a const are invisible to both, so the stored shape and any wire format stay exactly as they are.

I also considered putting indexers or per-charge properties (Charge1, Charge2, Charge3) on the header. Per-charge properties bring back the same serialization problem and still don't let a caller loop by number. An indexer on the header would be odd, because the header is not a collection. A separate OeheadCharge type with a number-based getter and setter is the plainest fit.

The returned charge is a detached copy. Changing its Amount does not touch the header until it goes through SetCharge. I state that in the doc comment, because a caller might otherwise expect a live view. Copying keeps the header the single owner of its fields and matches the class's rule that every figure stands as the caller set it.

Out-of-range numbers have to fail loudly. GetCharge uses a switch expression whose default arm throws ArgumentOutOfRangeException. The exception names chargeNumber and carries the bad value, with a message that the number must be between 1 and ChargeCount. ClearCharge checks the same range up front with the same message, so its exception names chargeNumber as well, not the inner charge object. SetCharge throws ArgumentOutOfRangeException naming charge when charge.ChargeNumber is outside 1 to 3. It also rejects a null charge with ArgumentNullException.ThrowIfNull. One consequence is worth pinning down: a fresh OeheadCharge has ChargeNumber 0, so passing it straight to SetCharge without setting a number throws rather than silently writing somewhere.

The class already uses TimeOnly, so the target is at least .NET 6 and ThrowIfNull is available. DateTime is used with no using directive, so implicit usings are probably on, which also covers List and IReadOnlyList. No import is needed.

The file's comments need care. The top comment says no member computes one value from another. That is still true, because the new methods only copy fields and derive nothing. I extend the comment to name the accessors and say so, so nobody assumes they sum or convert anything. I add a short doc comment on each of the three charge clusters: on the GST codes with the new ChargeCount, on the amount block starting at Charge3GstAmount, and on the inclusive amounts. Each points to GetCharge, and the one on the amount block also notes the odd ordering. ChargesAmount sits next to GrossAmount and looks like the sum of the three charges. I give it a doc comment saying it is stored on its own, is not summed from the charges, and is not read or written by the charge accessors. That prevents the obvious wrong assumption now that the charges are easier to reach.

Here is an example. A header has Charge2GstCode "S", Charge2Amount 15.0, Charge2GstAmount 2.25 and everything else null. Today a caller wanting charge 2 reads those three fields by name and gets 15.0, 2.25 and "S". With the new lines, GetCharge(2) returns an OeheadCharge with ChargeNumber 2, GstCode "S", Amount 15.0, GstAmount 2.25, and AmountBs, GstAmountBs, InclusiveAmount and InclusiveAmountBs all null. GetCharge(1) returns ChargeNumber 1 with every other member null, and GetCharge(4) throws ArgumentOutOfRangeException.

A second example covers writing. Suppose a caller takes that charge 2 copy, sets AmountBs to 30.0 and passes it to SetCharge. Afterwards Charge2AmountBs is 30.0 and the other six charge 2 fields hold what the copy held. Charge1 and Charge3 fields are untouched, and so are ChargesAmount and GrossAmount. Calling ClearCharge(2) then sets all seven charge 2 fields to null and leaves the rest alone.

Existing callers are unaffected. No property is renamed, retyped or removed, and a new header still starts with DocumentId 0 and every nullable member null. Nothing the class did before changes.

A test should pin down several things. For each charge number, GetCharge must pick up exactly its own seven fields. This is the mapping most likely to be wrong, so the test should give every field a distinct value. A round trip through GetCharge then SetCharge must leave the header identical. SetCharge on one number must not disturb the other two. ClearCharge must null all seven fields and only those. GetCharges must return three items numbered 1, 2 and 3 in that order. Numbers 0, 4 and negative must throw, including SetCharge with a default OeheadCharge, and SetCharge(null) must throw ArgumentNullException.

@@ -2,7 +2,10 @@
  * Holds one document header row: an integer DocumentId plus optional codes, delivery address
  * lines, dates, statuses, custom Z-prefixed fields and many double? amounts. Most amounts come in
  * pairs named X and XBs, and several also have Ordered or Invoiced variants. No member computes
- * one value from another, so every figure stands as set by the caller. Apart from DocumentId,
+ * one value from another, so every figure stands as set by the caller. The three numbered charges
+ * can also be read, written and cleared one charge at a time through GetCharge, GetCharges,
+ * SetCharge and ClearCharge; these only copy the stored fields of a charge and derive nothing.
+ * OeheadCharge, defined below, is the detached copy they use. Apart from DocumentId,
  * every member is nullable, so null marks an absent value and differs from zero or false. Oeline
  * has a nullable DocumentId of the same int type.
  */
@@ -56,6 +59,17 @@
 
     public bool? FixedRate { get; set; }
 
+    /// <summary>
+    /// The number of numbered charges a header carries. Each charge N owns ChargeNGstCode,
+    /// ChargeNAmount, ChargeNAmountBs, ChargeNGstAmount, ChargeNGstAmountBs,
+    /// InclusiveChargeNAmount and InclusiveChargeNAmountBs, which are spread across the class.
+    /// </summary>
+    public const int ChargeCount = 3;
+
+    /// <summary>
+    /// The GST codes of the three charges. GetCharge returns each code together with the amounts
+    /// of the same charge.
+    /// </summary>
     public string? Charge1GstCode { get; set; }
 
     public string? Charge2GstCode { get; set; }
@@ -130,6 +144,10 @@
 
     public double? ExclusiveAmountOrderedBs { get; set; }
 
+    /// <summary>
+    /// The charge amounts run from charge 3 down to charge 1. GetCharge gathers the amounts of one
+    /// charge with its GST code and inclusive amounts, whatever their order here.
+    /// </summary>
     public double? Charge3GstAmount { get; set; }
 
     public double? Charge3GstAmountBs { get; set; }
@@ -257,6 +275,10 @@
 
     public string? PackingSlipNoAlpha { get; set; }
 
+    /// <summary>
+    /// ChargesAmount is stored on its own and is not summed from the three charges. The charge
+    /// accessors neither read nor write it.
+    /// </summary>
     public double? ChargesAmount { get; set; }
 
     public double? GrossAmount { get; set; }
@@ -277,6 +299,10 @@
 
     public double? MarginPercentageBs { get; set; }
 
+    /// <summary>
+    /// The inclusive amounts belong to the numbered charges above and are carried by GetCharge and
+    /// SetCharge as InclusiveAmount and InclusiveAmountBs.
+    /// </summary>
     public double? InclusiveCharge1Amount { get; set; }
 
     public double? InclusiveCharge2Amount { get; set; }
@@ -288,6 +314,136 @@
     public double? InclusiveCharge2AmountBs { get; set; }
 
     public double? InclusiveCharge3AmountBs { get; set; }
+
+    /// <summary>
+    /// Reads the stored fields of one numbered charge into a new OeheadCharge. The result is a
+    /// copy, so changing it does not change this header until it is passed to SetCharge.
+    /// </summary>
+    /// <param name="chargeNumber">The charge to read, from 1 to ChargeCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// chargeNumber is outside 1 to ChargeCount.
+    /// </exception>
+    public OeheadCharge GetCharge(int chargeNumber)
+    {
+        return chargeNumber switch
+        {
+            1 => new OeheadCharge
+            {
+                ChargeNumber = 1,
+                GstCode = Charge1GstCode,
+                Amount = Charge1Amount,
+                AmountBs = Charge1AmountBs,
+                GstAmount = Charge1GstAmount,
+                GstAmountBs = Charge1GstAmountBs,
+                InclusiveAmount = InclusiveCharge1Amount,
+                InclusiveAmountBs = InclusiveCharge1AmountBs
+            },
+            2 => new OeheadCharge
+            {
+                ChargeNumber = 2,
+                GstCode = Charge2GstCode,
+                Amount = Charge2Amount,
+                AmountBs = Charge2AmountBs,
+                GstAmount = Charge2GstAmount,
+                GstAmountBs = Charge2GstAmountBs,
+                InclusiveAmount = InclusiveCharge2Amount,
+                InclusiveAmountBs = InclusiveCharge2AmountBs
+            },
+            3 => new OeheadCharge
+            {
+                ChargeNumber = 3,
+                GstCode = Charge3GstCode,
+                Amount = Charge3Amount,
+                AmountBs = Charge3AmountBs,
+                GstAmount = Charge3GstAmount,
+                GstAmountBs = Charge3GstAmountBs,
+                InclusiveAmount = InclusiveCharge3Amount,
+                InclusiveAmountBs = InclusiveCharge3AmountBs
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(chargeNumber), chargeNumber,
+                $"Charge number must be between 1 and {ChargeCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy of every numbered charge, in order from charge 1 to ChargeCount.
+    /// </summary>
+    public IReadOnlyList<OeheadCharge> GetCharges()
+    {
+        var charges = new List<OeheadCharge>(ChargeCount);
+        for (var chargeNumber = 1; chargeNumber <= ChargeCount; chargeNumber++)
+        {
+            charges.Add(GetCharge(chargeNumber));
+        }
+
+        return charges;
+    }
+
+    /// <summary>
+    /// Writes all seven fields of the given charge back to the charge named by its ChargeNumber.
+    /// Every field is written as given, including nulls, and the other charges stay unchanged.
+    /// </summary>
+    /// <param name="charge">The charge to store; its ChargeNumber must be 1 to ChargeCount.</param>
+    /// <exception cref="ArgumentNullException">charge is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// charge.ChargeNumber is outside 1 to ChargeCount.
+    /// </exception>
+    public void SetCharge(OeheadCharge charge)
+    {
+        ArgumentNullException.ThrowIfNull(charge);
+
+        switch (charge.ChargeNumber)
+        {
+            case 1:
+                Charge1GstCode = charge.GstCode;
+                Charge1Amount = charge.Amount;
+                Charge1AmountBs = charge.AmountBs;
+                Charge1GstAmount = charge.GstAmount;
+                Charge1GstAmountBs = charge.GstAmountBs;
+                InclusiveCharge1Amount = charge.InclusiveAmount;
+                InclusiveCharge1AmountBs = charge.InclusiveAmountBs;
+                break;
+            case 2:
+                Charge2GstCode = charge.GstCode;
+                Charge2Amount = charge.Amount;
+                Charge2AmountBs = charge.AmountBs;
+                Charge2GstAmount = charge.GstAmount;
+                Charge2GstAmountBs = charge.GstAmountBs;
+                InclusiveCharge2Amount = charge.InclusiveAmount;
+                InclusiveCharge2AmountBs = charge.InclusiveAmountBs;
+                break;
+            case 3:
+                Charge3GstCode = charge.GstCode;
+                Charge3Amount = charge.Amount;
+                Charge3AmountBs = charge.AmountBs;
+                Charge3GstAmount = charge.GstAmount;
+                Charge3GstAmountBs = charge.GstAmountBs;
+                InclusiveCharge3Amount = charge.InclusiveAmount;
+                InclusiveCharge3AmountBs = charge.InclusiveAmountBs;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(charge), charge.ChargeNumber,
+                    $"Charge number must be between 1 and {ChargeCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Sets all seven fields of one numbered charge to null, leaving the other charges unchanged.
+    /// </summary>
+    /// <param name="chargeNumber">The charge to clear, from 1 to ChargeCount.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// chargeNumber is outside 1 to ChargeCount.
+    /// </exception>
+    public void ClearCharge(int chargeNumber)
+    {
+        if (chargeNumber < 1 || chargeNumber > ChargeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chargeNumber), chargeNumber,
+                $"Charge number must be between 1 and {ChargeCount}.");
+        }
+
+        SetCharge(new OeheadCharge { ChargeNumber = chargeNumber });
+    }
 
     /// <summary>
     /// The four Sync timestamps are nullable, and each stays null until set.
@@ -356,3 +512,52 @@
 
 
 }
+
+/// <summary>
+/// A detached copy of one numbered charge of an Oehead, as returned by Oehead.GetCharge and
+/// accepted by Oehead.SetCharge. Like the header, it derives nothing: each amount and its Bs twin
+/// are stored independently, and null marks an absent value.
+/// </summary>
+public class OeheadCharge
+{
+    /// <summary>
+    /// The charge this copy belongs to, from 1 to Oehead.ChargeCount. A new instance reads 0, which
+    /// Oehead.SetCharge rejects until a valid number is assigned.
+    /// </summary>
+    public int ChargeNumber { get; set; }
+
+    /// <summary>
+    /// Maps to ChargeNGstCode on the header.
+    /// </summary>
+    public string? GstCode { get; set; }
+
+    /// <summary>
+    /// Maps to ChargeNAmount on the header.
+    /// </summary>
+    public double? Amount { get; set; }
+
+    /// <summary>
+    /// Maps to ChargeNAmountBs on the header.
+    /// </summary>
+    public double? AmountBs { get; set; }
+
+    /// <summary>
+    /// Maps to ChargeNGstAmount on the header.
+    /// </summary>
+    public double? GstAmount { get; set; }
+
+    /// <summary>
+    /// Maps to ChargeNGstAmountBs on the header.
+    /// </summary>
+    public double? GstAmountBs { get; set; }
+
+    /// <summary>
+    /// Maps to InclusiveChargeNAmount on the header.
+    /// </summary>
+    public double? InclusiveAmount { get; set; }
+
+    /// <summary>
+    /// Maps to InclusiveChargeNAmountBs on the header.
+    /// </summary>
+    public double? InclusiveAmountBs { get; set; }
+}
